Scene building relies on bare numbers. Build indices 1, 14 and 15 appear as literals in the scene dispatch and in every button that changes scene, and each mission row is a run of five unnamed integers. Nothing ties the menu's twelve level buttons to the table's length. An index that names no scene, such as 16 or -1, is treated as a mission. It builds most of the game scene, registers buttons, then fails deep inside with an index error. I want the scenes, task types and mission fields named, one source for the mission count, and an unknown build index refused clearly before anything is built.

Layout first clears Buttons and resets World. It then picks a builder by comparing the build index against 0, 1 and 15. Everything else falls through to Game. The comment there already admits this: "Every index other than 0, 1 and 15 goes to Game." Inside Game, the split between main game and mission is the test `buildIndex != 14`. A mission is then built with `Mission(buildIndex - 1, ...)`, and that reads `MissionTable[level - 1, column]`. So an index of 16 goes Game(16), then Mission(15), then `MissionTable[14, 0]`, and the table has only twelve rows. By the time that read throws an IndexOutOfRangeException, Game has already made the camera, the canvas, the conveyor with its prefabs, the tube and the ShopManager. It has also put Play and Missions into Buttons and registered the spawn, tube, OutOfScreen and Finish colliders in World.Zones. A negative index takes the same path and fails the same way. The engine's scene manager calls Layout directly, and the host lists and presses whatever Buttons holds with an active object. So a half-built scene can leave presses wired to it.

The other weakness is how scattered the numbers are. The missions menu is 1, and it appears as the value of the Missions button and of the Missions2 button. The main game is 14: it is the Back value in the menu and in the shop, and the comparison in Game. The shop is 15: it is the value of the Shop button and a case in Layout. The level buttons pass `i + 2`, and the loop runs to a literal 12 with a `new Image[12]` beside it. None of this is checked against MissionTable. A thirteenth row would leave a level with no button, while Layout would still accept that level's index. MissionTable itself is an `int[,]`, where column 4 means "belt may stop" only when it equals 1. Each row reads like `{ 1, 2, 5, 3, 0 }`, so you have to count commas to know which number is the perfect height.

My plan has three parts. First, I name the build indices as private constants: InitScene, MissionsMenuScene, FirstMissionScene, MainGameScene and ShopScene. I also name the four task types, TaskPoints through TaskMiddle, since TaskTexts is indexed by them. Second, I turn MissionTable into an array of a small nested row class. Its named readonly fields are TaskType, Target, Cakes, PerfectHeight and a real bool CanStop. Third, I derive everything that depends on the mission count from `MissionTable.Length`, through three helpers. IsMissionScene tells whether a build index holds a mission. MissionScene maps a level to its build index. MissionLevel maps a build index back to a level.

I thought about an enum for the task types and one for the scenes. Casting at every use would clutter the code. MissionsControl's TaskType_ is used directly as an array index into TaskTexts, so it is an integer. The Button helper boxes its value as an object for SendMessage, and the receivers probably unbox an int. An enum would box as the enum type and could break the receiving methods, so plain int constants keep every message payload as it is today. I also thought about keeping `int[,]` and only naming the column positions. That would still leave the 0/1 stop flag and the comma counting, and a row class costs very little.

With the helpers in place, Layout dispatches on the named constants. Game is reached only for MainGameScene or an index IsMissionScene accepts. Anything else throws an ArgumentOutOfRangeException that names the parameter and says no scene has that build index. I throw after Buttons.Clear and World.Reset, not before. The engine has already emptied its object list when it calls Layout. Clearing first means no entry in Buttons and no zone in World points at objects of the previous scene, even when the new index is refused. An exception before any object exists is far easier to read than an index error out of Mission, and it leaves no partial scene behind.

Inside Game, the `!= 14` test becomes `IsMissionScene(buildIndex)`, and the level comes from MissionLevel. Because Layout now lets only the main game and missions through, these two conditions describe exactly the same split as before. The old comment "Any index other than 14 that reaches here is a mission" becomes a note about what Layout sends here. The existing comment that build index 2 becomes level 1 and reads row 0 stays true. MissionLevel(2) is 2 - 2 + 1 = 1, and Mission reads `MissionTable[level - 1]`.

Mission keeps its signature and assigns the same five fields from the row object. It no longer reads columns. The values must come out identical, so I am transcribing the twelve rows one to one. Take build index 6 as a check. Today it gives Mission(5), row 4, `{ 0, 250, 6, 4, 1 }`: task 0, target 250, 6 cakes, perfect height 4, and CanStop_ true because 1 == 1. Afterwards MissionLevel(6) is 5, and row 4 is `new MissionRow(TaskPoints, 250, 6, 4, true)`, which assigns the same values. Build index 3, level 2, today reads `{ 1, 2, 5, 3, 0 }`. It becomes TaskPerfects, 2, 5, 3, false. The task text then reads "Make 2 perfect stacks of 3" as before, because the string.Format line is unchanged and still formats from the MissionsControl fields.

I keep Target, Cakes and PerfectHeight as int in the row. The table held ints, and the fields they go into accepted ints before. MissionCompleteScore_ and MaxCakesSpawnCount_ also take float.MaxValue in the main game, so they are floats, and the int-to-float assignment is what happens now. Changing a field type in the row could change formatting of the task text or the overloads chosen, and I want none of that.

The button values change only in spelling. MissionsBut and Missions2 pass MissionsMenuScene, which is 1. The Shop button passes ShopScene, which is 15. Both Back buttons pass MainGameScene, which is 14. Each level button passes MissionScene(i + 1), which is FirstMissionScene + i, so i = 4 gives 6 as the comment says. Every one of these is still an int boxed into the lambda. The missions menu sizes CheckMarks and runs its loop by `MissionTable.Length`, so the number of level buttons follows the table. The grid comment about three columns and four rows holds for the current twelve rows. The main game's `missions.TaskType_ = 0` becomes TaskPoints, which is the same value. Its comment about a task that a round never reaches stays accurate, because the score target is float.MaxValue.

Several comments would become false or stale, and I am updating them. These are the Layout summary and dispatch comment, the note that the value 1 matches the missions menu, and the note that 15 is the shop's index. Also affected are the description of the mission table's columns, the Mission columns comment and the "14 is the main game" note. TaskTexts gets a remark that it is indexed by the task constants. The header comment about build indices above the class still lists the same numbers, which the constants now spell out.

There is one ordering subtlety. MissionTable is a static readonly field initialised in textual order, and the constants it uses are compile-time consts, so their order does not matter. IsMissionScene reads `MissionTable.Length` only at call time, long after static initialisation, so it is safe too. MainGameScene at 14 happens to be the index right after the last mission. I am not deriving it, because the main game's index is a fixed fact of the build order, not a consequence of the table.

Nothing outside the class needs to change. All new names are private to Scenes. Layout keeps its public signature and is still assigned to the scene manager's delegate. Buttons keeps the same names and actions for every valid scene, so the host's listing of active buttons and its lookup by name behave as before.

A test should pin down several things. Layout(16) and Layout(-1) throw ArgumentOutOfRangeException and leave Buttons empty. Layout(2) through Layout(13) each build a mission whose MissionsControl fields match the old table row for row. Layout(14) still registers the Shop, Vibrate, Continue and Tutorial buttons. In Layout(1), Level1 through Level12 pass 2 through 13, and Back passes 14.

@@ -19,12 +19,27 @@
 // Art is missing here: every sprite, mesh and texture is a blank placeholder with a name.
 public static class Scenes
 {
+    // The build indices of the scenes. The missions take one index each from FirstMissionScene
+    // on, in the order of MissionTable, so the twelve levels run from 2 to 13.
+    const int InitScene = 0;
+    const int MissionsMenuScene = 1;
+    const int FirstMissionScene = 2;
+    const int MainGameScene = 14;
+    const int ShopScene = 15;
+
+    // The task types a mission can have; TaskTexts holds one text for each, in this order.
+    const int TaskPoints = 0;
+    const int TaskPerfects = 1;
+    const int TaskHeight = 2;
+    const int TaskMiddle = 3;
+
     // The buttons of the scene on screen: name, its object, and what a press calls.
     public static Dictionary<string, KeyValuePair<GameObject, Action>> Buttons = new Dictionary<string, KeyValuePair<GameObject, Action>>();
 
     /// <summary>
     /// Engine.LoadScene calls this after it has emptied the object list, so every load builds the
-    /// scene afresh.
+    /// scene afresh. An index that names no scene throws after the clears, so nothing of the old
+    /// scene stays registered and nothing of a new one is built.
     /// </summary>
     public static void Layout(int buildIndex)
     {
@@ -32,16 +47,18 @@
         // scene that was just destroyed.
         Buttons.Clear();
         World.Reset();
-        // Every index other than 0, 1 and 15 goes to Game, the main game 14 as well as the
-        // missions 2 to 13.
-        if (buildIndex == 0)
+        // The main game and the missions share Game. Any other index is refused here rather than
+        // failing halfway through Game.
+        if (buildIndex == InitScene)
             new GameObject("Init").AddComponent<Init>();
-        else if (buildIndex == 1)
+        else if (buildIndex == MissionsMenuScene)
             MissionsMenu();
-        else if (buildIndex == 15)
+        else if (buildIndex == ShopScene)
             Shop();
+        else if (buildIndex == MainGameScene || IsMissionScene(buildIndex))
+            Game(buildIndex);
         else
-            Game(buildIndex);
+            throw new ArgumentOutOfRangeException("buildIndex", buildIndex, "No scene has build index " + buildIndex + ".");
     }
 
     /// <summary>
@@ -190,8 +207,8 @@
         // Play sends PlayButFunc to the camera object, which holds GameControl.
         control.PlayBut = Button("Play", canvas, 0, -400, cameraGO, "PlayButFunc");
         control.PlayButText = Label("PlayText", control.PlayBut.transform, 0, 0);
-        // The value 1 matches the build index of the missions menu.
-        control.MissionsBut = Button("Missions", canvas, -300, -700, missionsGO, "BackBut", 1);
+        // The value is the build index of the missions menu.
+        control.MissionsBut = Button("Missions", canvas, -300, -700, missionsGO, "BackBut", MissionsMenuScene);
         // The banner starts at x -1500 with zero width, far to the left of the screen.
         control.LevelCompleteBanner = Picture("LevelBanner", canvas, -1500, 152.9f, 0, 305, new Sprite("Banner")).rectTransform;
         control.LevelCompleteText = Label("LevelComplete", control.LevelCompleteBanner, 0, 0);
@@ -248,24 +265,24 @@
         Zone("OutOfScreen", 2.5f, 50, 100);
         Zone("Finish", 4, 50, 100).tag = "Finish";
 
-        // Any index other than 14 that reaches here is a mission.
-        if (buildIndex != 14)
+        // Layout sends only the main game and the mission indices here.
+        if (IsMissionScene(buildIndex))
         {
             // Build index 2 becomes level 1, which reads row 0 of MissionTable.
-            Mission(buildIndex - 1, missions, control, canvas);
+            Mission(MissionLevel(buildIndex), missions, control, canvas);
             return;
         }
 
         // The main game: a task that a round never reaches, and a perfect height of 4.
-        missions.TaskType_ = 0;
+        missions.TaskType_ = TaskPoints;
         // Neither limit can be reached in practice, so the main game has no score target and no
         // cake limit.
         missions.MissionCompleteScore_ = float.MaxValue;
         missions.MaxCakesSpawnCount_ = float.MaxValue;
         missions.TallForPerfect_ = 4;
         missions.CanStop_ = true;
-        // The shop button exists only in the main game; 15 is the shop's build index.
-        control.ShopBut = Button("Shop", canvas, 300, -700, missionsGO, "BackBut", 15);
+        // The shop button exists only in the main game and passes the shop's build index.
+        control.ShopBut = Button("Shop", canvas, 300, -700, missionsGO, "BackBut", ShopScene);
         control.VibrateButImg = Button("Vibrate", canvas, 400, 700, cameraGO, "VibrateBut").GetComponent<Image>();
         control.VibrateButImgs = new[] { new Sprite("VibrateOff"), new Sprite("VibrateOn") };
         // The Continue button starts inactive, so it is neither listed nor tappable until it is
@@ -298,35 +315,86 @@
         tutorial.Tutorial_2 = new Sprite("Tutorial_2");
     }
 
-    // The mission levels 1..12: task type (0 points, 1 perfects, 2 stack height, 3 one cake per tap landed
-    // on the middle of a belt cake), target, cakes on the belt, perfect height, whether the belt may stop.
-    static readonly int[,] MissionTable =
-    {
-        { 0, 100, 5, 4, 0 }, { 1, 2, 5, 3, 0 }, { 2, 6, 5, 4, 0 }, { 3, 2, 5, 4, 0 },
-        { 0, 250, 6, 4, 1 }, { 1, 3, 6, 4, 1 }, { 2, 8, 6, 4, 0 }, { 3, 3, 6, 4, 0 },
-        { 0, 400, 7, 5, 1 }, { 1, 4, 7, 4, 1 }, { 2, 10, 7, 4, 0 }, { 3, 4, 8, 4, 0 }
+    // One mission level: the task type (TaskPoints, TaskPerfects, TaskHeight, or TaskMiddle for one
+    // cake per tap landed on the middle of a belt cake), its target, the cakes on the belt, the
+    // perfect height and whether the belt may stop.
+    class MissionRow
+    {
+        public readonly int TaskType;
+        public readonly int Target;
+        public readonly int Cakes;
+        public readonly int PerfectHeight;
+        public readonly bool CanStop;
+
+        public MissionRow(int taskType, int target, int cakes, int perfectHeight, bool canStop)
+        {
+            TaskType = taskType;
+            Target = target;
+            Cakes = cakes;
+            PerfectHeight = perfectHeight;
+            CanStop = canStop;
+        }
+    }
+
+    // The mission levels 1..12 in order; row 0 is level 1 at build index FirstMissionScene. The
+    // missions menu makes one level button per row.
+    static readonly MissionRow[] MissionTable =
+    {
+        // Levels 1 to 4: five cakes each, and the belt never stops.
+        new MissionRow(TaskPoints, 100, 5, 4, false),
+        new MissionRow(TaskPerfects, 2, 5, 3, false),
+        new MissionRow(TaskHeight, 6, 5, 4, false),
+        new MissionRow(TaskMiddle, 2, 5, 4, false),
+        // Levels 5 to 8.
+        new MissionRow(TaskPoints, 250, 6, 4, true),
+        new MissionRow(TaskPerfects, 3, 6, 4, true),
+        new MissionRow(TaskHeight, 8, 6, 4, false),
+        new MissionRow(TaskMiddle, 3, 6, 4, false),
+        // Levels 9 to 12.
+        new MissionRow(TaskPoints, 400, 7, 5, true),
+        new MissionRow(TaskPerfects, 4, 7, 4, true),
+        new MissionRow(TaskHeight, 10, 7, 4, false),
+        new MissionRow(TaskMiddle, 4, 8, 4, false)
     };
 
     /// <summary>
-    /// {0} is the target and {1} the perfect height; only the perfects text uses both.
+    /// Indexed by the task type constants. {0} is the target and {1} the perfect height; only the
+    /// perfects text uses both.
     /// </summary>
     static readonly string[] TaskTexts = { "Score {0} points", "Make {0} perfect stacks of {1}", "Stack {0} cakes on one cake", "Drop {0} cakes right on the middle" };
 
+    // True for the build indices that hold a mission, one for each row of MissionTable.
+    static bool IsMissionScene(int buildIndex)
+    {
+        return buildIndex >= FirstMissionScene && buildIndex < FirstMissionScene + MissionTable.Length;
+    }
+
+    // Level 1 sits at build index FirstMissionScene, and each later level at the next index.
+    static int MissionScene(int level)
+    {
+        return FirstMissionScene + level - 1;
+    }
+
+    static int MissionLevel(int buildIndex)
+    {
+        return buildIndex - FirstMissionScene + 1;
+    }
+
     static void Mission(int level, MissionsControl missions, GameControl control, Transform canvas)
     {
-        // Columns in order: task type, target, belt cakes, perfect height, and 1 when the belt may
-        // stop. Level 5 (build index 6), for example, needs 250 points with 6 cakes, a perfect
-        // height of 4, and a belt that may stop.
-        missions.TaskType_ = MissionTable[level - 1, 0];
-        missions.MissionCompleteScore_ = MissionTable[level - 1, 1];
-        missions.MaxCakesSpawnCount_ = MissionTable[level - 1, 2];
-        missions.TallForPerfect_ = MissionTable[level - 1, 3];
-        missions.CanStop_ = MissionTable[level - 1, 4] == 1;
+        // Level 5 (build index 6), for example, needs 250 points with 6 cakes, a perfect height
+        // of 4, and a belt that may stop.
+        MissionRow row = MissionTable[level - 1];
+        missions.TaskType_ = row.TaskType;
+        missions.MissionCompleteScore_ = row.Target;
+        missions.MaxCakesSpawnCount_ = row.Cakes;
+        missions.TallForPerfect_ = row.PerfectHeight;
+        missions.CanStop_ = row.CanStop;
         control.Task = Picture("Task", canvas, 0, 200, 800, 300, new Sprite("TaskPanel")).gameObject;
         // Level 2, for example, reads "Make 2 perfect stacks of 3".
         Label("TaskText", control.Task.transform, 0, 0, string.Format(TaskTexts[missions.TaskType_], missions.MissionCompleteScore_, missions.TallForPerfect_));
         // Missions2 takes the place of Play, which the main game puts at the same position.
-        control.MissionsBut_2 = Button("Missions2", canvas, 0, -400, missions.gameObject, "BackBut", 1);
+        control.MissionsBut_2 = Button("Missions2", canvas, 0, -400, missions.gameObject, "BackBut", MissionsMenuScene);
         control.Confette = new GameObject("Confetti", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         control.CoinsReward = Label("CoinsReward", canvas, 0, 0);
         // The reward label exists from the start but stays hidden.
@@ -340,19 +408,19 @@
         MissionsControl missions = missionsGO.AddComponent<MissionsControl>();
         missions.LockIcon = new Sprite("LockIcon");
         missions.CompleteIcon = new Sprite("CompleteIcon");
-        // One check mark for each of the twelve levels.
-        missions.CheckMarks = new Image[12];
-        for (int i = 0; i < 12; i++)
+        // One level button and one check mark for each row of MissionTable.
+        missions.CheckMarks = new Image[MissionTable.Length];
+        for (int i = 0; i < MissionTable.Length; i++)
         {
             // Three columns at x -300, 0 and 300 and four rows from y 500 down to -250. Level5 (i
             // = 4), for example, sits at (0, 250) and passes build index 6.
-            GameObject button = Button("Level" + (i + 1), canvas, -300 + 300 * (i % 3), 500 - 250 * (i / 3), missionsGO, "ChangeLevel", i + 2);
+            GameObject button = Button("Level" + (i + 1), canvas, -300 + 300 * (i % 3), 500 - 250 * (i / 3), missionsGO, "ChangeLevel", MissionScene(i + 1));
             // Check marks start with no sprite.
             missions.CheckMarks[i] = Picture("CheckMark" + (i + 1), button.transform, 60, 40, 40, 40, null);
         }
         missions.CompleteText = Label("CompleteText", canvas, 0, 800);
-        // 14 is the main game's build index.
-        Button("Back", canvas, 0, -700, missionsGO, "BackBut", 14);
+        // Back returns to the main game.
+        Button("Back", canvas, 0, -700, missionsGO, "BackBut", MainGameScene);
     }
 
     // A list of icons, 155 units apart, that the player drags sideways; only the first item is open at first.
@@ -382,7 +450,8 @@
         shop.UpgBut = Button("Upgrade", canvas, -200, -500, canvas.gameObject, "UpgradeBut");
         shop.UpgPrice = Label("Price", shop.UpgBut.transform, 0, -60);
         shop.FreeUpgBut = Button("FreeUpgrade", canvas, 200, -500, canvas.gameObject, "ShowAd");
-        // Back in the shop sends ChangeLevel with 14, not BackBut as the other scenes do.
-        Button("Back", canvas, 0, -750, canvas.gameObject, "ChangeLevel", 14);
+        // Back in the shop sends ChangeLevel with the main game's index, not BackBut as the other
+        // scenes do.
+        Button("Back", canvas, 0, -750, canvas.gameObject, "ChangeLevel", MainGameScene);
     }
 }
